The cancelled sign-in case is only checked for the Shepardize job. The Cited Cases and Analyze jobs also go to the research service, but nothing confirms that a declined sign-in stops them too. Nothing checks that their toggle buttons stay released afterwards, or that a later click asks again. Cover these jobs so a regression in any of their sign-in paths shows up.

The current test signs out through Facade.SignOutFromLmo and writes a mail with one citation. It clicks btnShepardize with the dialog cancelled, then asserts that the body is untouched and that the only message is the SessionSignInForm dialog text. The other jobs that reach the service are btnShowCitedCases and btnAnalyze, which the unreachable-service test drives. They probably share the same sign-in gate, but only the Shepardize route is covered. If one of them skipped the gate, or carried on after a cancel, no test would notice.

The smallest way to widen the existing case is to turn the Fact into a Theory with one InlineData per button. The body stays the same with the clicked button as the parameter. That keeps the exact assertions: the body stays "Please review 347 U.S. 483." and Messages equals the single dialog line. I could write three near-identical Facts, but that copies the setup three times for no gain. The Theory keeps the test name, and xunit reports each button as its own case. For btnShepardize the outcome is unchanged, so the existing case is not loosened.

The two toggle jobs have a risk of their own. The unreachable-service test shows that after a successful run, State(...)["getPressed"] is true for both buttons. A cancelled sign-in should not leave a toggle looking pressed while nothing ran. I add a separate Fact that signs out and clicks btnShowCitedCases and then btnAnalyze. After each click it asserts that getPressed is false. The mail body must still be the original text. The sign-in dialog must have appeared twice, which shows a cancel is not remembered as a sign-in or a refusal for the next job. I count messages that start with "[dialog SessionSignInForm]" rather than matching the whole list. The Theory already pins the exact dialog text, so this test only needs the count.

An example: with no sign-in and the body "Please review 347 U.S. 483.", clicking btnShowCitedCases today is not asserted at all. Under the new cases, Messages must be exactly the one SessionSignInForm line, the body unchanged and getPressed false. Clicking btnAnalyze straight after must add a second dialog line, for a count of 2, and also leave getPressed false. The casts to bool follow the pattern the WordRake test already uses for getPressed. Count comes from System.Linq, which the file already imports, so no new using is needed.

One thing still to check is whether btnAnalyze really asks for sign-in before contacting the service, as its use in the unreachable-service test suggests. If it does not, the new cases will say so plainly, and that is the point of adding them. Each test calls host.Quit at the end, like its neighbours.

@@ -13,13 +13,16 @@
     /// <summary>The rules and error paths the jobs rest on: sign-in, entitlement, missing input, read-only mails, the service.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void DocumentToolStopsWhenTheSignInIsCancelled()
+        [Theory]
+        [InlineData("btnShepardize")]
+        [InlineData("btnShowCitedCases")]
+        [InlineData("btnAnalyze")]
+        public void DocumentToolStopsWhenTheSignInIsCancelled(string button)
         {
             var host = new OutlookHost();
             Facade.SignOutFromLmo();
             var mail = DocumentToolTests.Write(host, "Please review 347 U.S. 483.");
-            host.Click("btnShepardize", true);
+            host.Click(button, true);
             Assert.Equal("Please review 347 U.S. 483.", mail.Body);
             Assert.Equal(new[] { "[dialog SessionSignInForm] Sign In: User ID: Password:" }, host.Messages);
             host.Quit();
@@ -151,5 +154,20 @@
             Assert.False(api.IsDocumentToolEnabled());
             host.Quit();
         }
+
+        [Fact]
+        public void ToggleJobsStayReleasedWhenTheSignInIsCancelled()
+        {
+            var host = new OutlookHost();
+            Facade.SignOutFromLmo();
+            var mail = DocumentToolTests.Write(host, "Please review 347 U.S. 483.");
+            host.Click("btnShowCitedCases", true);
+            Assert.False((bool)host.State("btnShowCitedCases")["getPressed"]);
+            host.Click("btnAnalyze", true);
+            Assert.False((bool)host.State("btnAnalyze")["getPressed"]);
+            Assert.Equal("Please review 347 U.S. 483.", mail.Body);
+            Assert.Equal(2, host.Messages.Count(m => m.StartsWith("[dialog SessionSignInForm]")));
+            host.Quit();
+        }
     }
 }
